When the Fly's yes animation goes wrong, nothing says why. If the "Alphabet" child is missing, the call dies with a bare null reference. An unusable fps silently yields meaningless step times. A second call made while the first sequence is still pending mixes both sets of steps without a word. Make each of these cases report itself in the console, naming the character and its letter. In development builds, also report when the main phases of each scheduled sequence fall, so timing changes can be checked. The animation itself, and the exception for a missing child, must stay as they are.

The yes animation is hard to diagnose because alphabetYesAnim does all its work up front. It looks up the child, turns fps into a frame time, and hands iTween a series of ScaleTo calls whose start times come from a running delay. By the time something looks wrong on screen, the method has long returned and has left no record of what it scheduled or under which conditions.

I see three conditions that fail badly today. The lookup takes transform.FindChild("Alphabet") and reads gameObject from it in the same expression, so a missing child gives a NullReferenceException that names neither the child nor the character. The frame time is 1f/fps with no check, so an fps of 0 gives Infinity rather than an exception, and every delay built from it is Infinity too. Finally, nothing notes that an earlier sequence may still be waiting, so a second call simply schedules its own steps on the same object.

For the missing child I want a clear error before the failure, not a different outcome. I split the lookup from the gameObject access, log an error if the result is null, and then let the access throw as it does now. Returning early would be quieter, but it would change what a caller experiences, and that is a separate decision. The error uses transform as its context object because there is no letter object to point at. The fps check follows the same principle: it warns when fps is zero or negative and leaves the arithmetic alone.

The overlap check needs a little state. I keep yesAnimEndTime, the Time.time at which the last scheduled step finishes, and compare it with the current time on entry. Asking iTween how many tweens the object has is tempting, but that count would probably include scale tweens unrelated to this sequence, and it says nothing about how much time remains. I also considered stopping the old tweens on overlap. That would change the animation, so the code only reports. The end time is stored with Mathf.Max, so a shorter later sequence cannot hide a longer one that is still pending.

Take a first call that leaves yesAnimEndTime at 10.5 and a second that arrives at 10.2. Today the second call schedules its steps and says nothing. With the new check it schedules the same steps and first warns that it was called 0.30 s before the previous sequence ends. A call at exactly 10.5 does not warn, since the comparison is strict. With fps at 0, today's code quietly computes a frameTime of Infinity; the new code warns that fps is 0, and the timing line then shows Infinity as well. Later calls on that instance also report an overlap, which is fair, because those steps never come due.

For the timing report I record the running delay at two points: just before the first collapse to zero height, and where the letter starts its two-frame hold. Together with the total these give the shape of the sequence in one line. Logging every ScaleTo would bury the console. At 30 fps the hold alone is about 0.07 s, so two decimals are enough to see a shift of a frame or more. The line is written only when Debug.isDebugBuild is true, so a release build is not filled with routine output, while the warnings and the error appear everywhere.

The stored end time assumes iTween's delays follow scaled time, as Time.time does; the hashes here set no option to the contrary, but that is worth confirming while the game is paused. The circus sorting scene keeps CW_Fly in an array of character types, so the class is probably created generically. The class name, its constructor and the method signature stay unchanged, and the new members are private.

A test should pin down that the missing child still throws and now logs an error first, that an fps of 0 warns, that a lone call gives no overlap warning, and that a second call before the end gives exactly one. It should also confirm that the ScaleTo steps keep their values and delays, since the two recorded times only read the running delay.

@@ -8,6 +8,15 @@
 
 	public class CW_Fly : CW_Character 
 	{
+		// Time.time at which the last scheduled yes animation ends, or 0 before the first call.
+		private float yesAnimEndTime=0;
+
+		// Starts every yes animation message, so that the console tells which letter it concerns.
+		private string yesAnimLogPrefix()
+		{
+			return characterName+" yes animation, letter '"+alphabet+"': ";
+		}
+
 		public CW_Fly() : base()
 		{
 
@@ -51,9 +60,25 @@
 		/// </summary>
 		public override void alphabetYesAnim()
 		{	
-			GameObject alphabetObject=transform.FindChild("Alphabet").gameObject;
+			Transform alphabetChild=transform.FindChild("Alphabet");
+			if(alphabetChild==null) {
+				// Only reported here; the access below still throws, as there is nothing to animate.
+				Debug.LogError(yesAnimLogPrefix()+"no child named \"Alphabet\" under "+transform.name+".", transform);
+			}
+			GameObject alphabetObject=alphabetChild.gameObject;
 			float alphabetBaseScale=alphabetScaleFactor;
+
+			if(fps<=0) {
+				Debug.LogWarning(yesAnimLogPrefix()+"fps is "+fps+", so the step times are unusable.", alphabetObject);
+			}
 			float frameTime=1f/fps;
+
+			// An earlier sequence is not cancelled, so its remaining steps mix with the new ones.
+			float timeLeft=yesAnimEndTime-Time.time;
+			if(timeLeft>0) {
+				Debug.LogWarning(yesAnimLogPrefix()+"called "+timeLeft.ToString("0.00")
+					+" s before the previous sequence ends; the steps of both will mix.", alphabetObject);
+			}
 
 			float delay=0;
 
@@ -63,6 +88,7 @@
 //			55 to 56
 			iTween.ScaleTo(alphabetObject,iTween.Hash ("delay", delay,"scale",new Vector3(1*alphabetBaseScale, 1*alphabetBaseScale, 1f),"time", frameTime*2));
 			delay+=frameTime*2;
+			float flipsStart=delay;
 //			56 to 57
 			iTween.ScaleTo(alphabetObject,iTween.Hash ("delay", delay,"scale",new Vector3(1*alphabetBaseScale, 0*alphabetBaseScale, 1f),"time", frameTime*1));
 			delay+=frameTime*1;
@@ -91,6 +117,7 @@
 			iTween.ScaleTo(alphabetObject,iTween.Hash ("delay", delay,"scale",new Vector3(1*alphabetBaseScale, 1*alphabetBaseScale, 1f),"time", 0));
         	iTween.ScaleTo(alphabetObject,iTween.Hash ("delay", delay,"scale",new Vector3(1*alphabetBaseScale, 1*alphabetBaseScale, 1f),"time", frameTime*1));
 			delay+=frameTime*1;
+			float holdStart=delay;
 			// Two extra frames pass with no tween, holding full size before the closing squash.
 			delay+=frameTime*2;
 
@@ -100,5 +127,15 @@
 //			64 to 66
 			iTween.ScaleTo(alphabetObject,iTween.Hash ("delay", delay,"scale",new Vector3(1*alphabetBaseScale, 1*alphabetBaseScale, 1f),"time", frameTime*4));
 			delay+=frameTime*4;
+
+			// Keep the later end, in case an earlier and longer sequence is still pending.
+			yesAnimEndTime=Mathf.Max(yesAnimEndTime, Time.time+delay);
+
+			if(Debug.isDebugBuild) {
+				Debug.Log(yesAnimLogPrefix()+"scheduled at "+fps+" fps; flips start at "
+					+flipsStart.ToString("0.00")+" s, hold starts at "
+					+holdStart.ToString("0.00")+" s, ends at "
+					+delay.ToString("0.00")+" s.", alphabetObject);
+			}
 		}
 	}
